Loading or copying a chart, or giving it a new value binding, reports the series list as changed again and again, several times per series when loading or copying. Whatever listens, validation probably included, then goes over the whole list each time, so the work grows with the square of the series count. One such operation should report the series list once, after all series are in their final state, and the series text at most once, at the same point. Changes to a single series outside these operations must be reported immediately, as today.

The chart turns everything that happens to its series into property notifications of its own. SeriesList_CollectionChanged raises SeriesList and SeriesText for every collection change, and ChartElementSeries_PropertyChanged raises SeriesList for every property change of any subscribed series. That suits a user editing one series. It is wasteful when the chart itself walks over all its series, because the intermediate states are of no interest to anyone.

There are three such walks. The value binding change assigns a new binding to each series, and the comment there already says that each assignment surfaces as a SeriesList change. Deserialization adds a series, then sets its name, then its binding. Copying adds a series and then sets its binding. A listener to SeriesList cannot tell which series changed, so it probably has to look at all of them, and validation of the list probably does exactly that. With n reports over n series, the cost is quadratic.

Take a stored chart with three series, each with a name and a binding. Under the present lines each Add gives one SeriesList and one SeriesText report, and the name and binding assignments probably give one more SeriesList report each. That makes nine SeriesList and three SeriesText reports. Under the new lines the same load gives one of each, after the third series has its binding. For a value binding change on a chart with four series, four SeriesList reports become one, and SeriesText stays silent as it does now, since only bindings are replaced and their paths are carried over.

I want to hold the reports back while a walk is running and raise them when it ends. UpdateSeries takes the walk as an Action, and both handlers go through ReportSeriesChange, which either raises at once or remembers what is owed. Two flags are needed rather than one, because a property change of a series owes only SeriesList while a collection change owes SeriesText as well. Merging them would make a value binding change announce a text change that it does not announce today.

The obvious alternative is to detach the series handlers during each walk and raise by hand afterwards. That spreads the subscription bookkeeping over three methods, and Add subscribes through the collection handler anyway, so I would be working against it. Setting the name before Add when loading would save one report per series but leave the growth as it is. Setting the binding before Add does not work at all, because insertion replaces it, as the comments in both walks say. Sharing one ListItemBindingSource between the series would save a few allocations, but I would have to check that bindings never treat their source as their own, and the allocations are not where the growth comes from.

Exceptions matter here. Reading a stored binding could probably throw halfway through a load. If the depth counter were left raised after that, the chart would never report a series change again, which is much worse than being slow. So the counter comes down in a finally block, and whatever was collected up to that point is still reported, just as the series added before the failure are reported today. The exception itself carries on to the caller.

I use a counter and not a simple flag so that a walk started inside another walk reports only when the outer one ends. The flags are cleared before the report goes out, with the text flag held in a local, so a listener that reacts by changing the series again starts from a clean state. If nothing was collected, for instance when the chart has no series, nothing is raised, which matches the present loops that simply do not run.

There is one visible difference beyond the number of reports. When loading today, SeriesText is announced right at Add, before the name is assigned, and the later name and binding changes announce only SeriesList. A view that refreshes on SeriesText alone can therefore be left showing a series without its name. With the report at the end, it reads the finished text. Listeners attached directly to the collection still get one event per added series, since I leave the collection's own events alone.

To keep the loops readable I move each into a small method of its own and pass that to UpdateSeries, instead of wrapping the bodies in another level of nesting. The order within each loop stays the same, with Add still coming before the binding. The summary on the collection handler promises a report on each collection change, so it has to mention the delay. Other code constructs the chart with a plain new ChartElement(), and that is unaffected.

A test should count PropertyChanged events on the chart. Loading three series should give exactly one SeriesList and one SeriesText from the series walk, and reading SeriesText in the handler should give all three names and paths. Changing the value binding with four series should add one SeriesList report from the series and no SeriesText. Renaming one series afterwards should still report SeriesList immediately. A load that fails on its second series should be followed by a rename that is reported, which pins down the finally block.

@@ -253,19 +253,24 @@
 
             if (ValueBinding != null)
             {
-                foreach (var series in SeriesList)
-                {
-                    var seriesBindingPath = series.Binding != null ? series.Binding.Path : "";
-                    // Assigning a new binding raises the series' PropertyChanged, which this chart
-                    // reports as a SeriesList change.
-                    series.Binding = BindingManager.GetBinding(this, new ListItemBindingSource(this), seriesBindingPath);
-                }
+                UpdateSeries(RebuildSeriesBindings);
             }
             else
             {
                 // Without a list source the series have nothing to read, so all of them are
                 // removed.
                 SeriesList.Clear();
+            }
+        }
+
+        private void RebuildSeriesBindings()
+        {
+            foreach (var series in SeriesList)
+            {
+                var seriesBindingPath = series.Binding != null ? series.Binding.Path : "";
+                // Assigning a new binding raises the series' PropertyChanged, which this chart
+                // reports as a SeriesList change, so this runs within UpdateSeries.
+                series.Binding = BindingManager.GetBinding(this, new ListItemBindingSource(this), seriesBindingPath);
             }
         }
 
@@ -305,6 +310,11 @@
                 CategoryBinding = categoryBinding;
             }
 
+            UpdateSeries(() => DeserializeSeries(xElement));
+        }
+
+        private void DeserializeSeries(System.Xml.Linq.XElement xElement)
+        {
             foreach (var xSeries in xElement.XPathSelectElements("SeriesList/Series"))
             {
                 var series = new ChartElementSeries();
@@ -325,7 +335,8 @@
 
         /// <summary>
         /// Keeps per-series subscriptions in line with list membership and reports both the list
-        /// and its text summary as changed on each collection change.
+        /// and its text summary as changed on each collection change, or once at the end of
+        /// <see cref="UpdateSeries"/>.
         /// </summary>
         private void SeriesList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -345,15 +356,56 @@
                 }
             }
 
-            OnPropertyChanged(nameof(SeriesList));
-            OnPropertyChanged(nameof(SeriesText));
+            ReportSeriesChange(true);
         }
 
         private void ChartElementSeries_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any change to a single series, such as its name or binding, is reported as a change
             // of the whole SeriesList.
+            ReportSeriesChange(false);
+        }
+
+        private int _seriesUpdateDepth;
+        private bool _seriesListChanged;
+        private bool _seriesTextChanged;
+
+        /// <summary>
+        /// Runs an update that touches many series and reports their changes once, when the
+        /// outermost update ends, even if it fails.
+        /// </summary>
+        private void UpdateSeries(Action update)
+        {
+            _seriesUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _seriesUpdateDepth--;
+                if (_seriesUpdateDepth == 0 && _seriesListChanged)
+                {
+                    var textChanged = _seriesTextChanged;
+                    _seriesListChanged = false;
+                    _seriesTextChanged = false;
+                    ReportSeriesChange(textChanged);
+                }
+            }
+        }
+
+        private void ReportSeriesChange(bool textChanged)
+        {
+            if (_seriesUpdateDepth > 0)
+            {
+                _seriesListChanged = true;
+                _seriesTextChanged |= textChanged;
+                return;
+            }
+
             OnPropertyChanged(nameof(SeriesList));
+            if (textChanged)
+                OnPropertyChanged(nameof(SeriesText));
         }
 
         protected override void OnCopyFrom(ChartElement sourceElement)
@@ -365,6 +417,11 @@
                 CategoryBinding = sourceElement.CategoryBinding.CopyForElement(this);
             }
 
+            UpdateSeries(() => CopySeriesFrom(sourceElement));
+        }
+
+        private void CopySeriesFrom(ChartElement sourceElement)
+        {
             foreach(var s in sourceElement._seriesList)
             {
                 // Insertion replaces the binding, so the copied binding is set after adding.
